The area rectangle shown in the BLineBArea cursor mode cannot be moved with the mouse. Pressing inside it just makes the cursor jump there, and dragging does nothing, although the cursor lines can be dragged. Let users grab the area and drag it to new cells, keeping its size and never pulling Left or Top below 1. The cursor lines keep priority where they cross the area, and a plain click inside must still place the cursor, though it may now happen on release. Hosts need an AreaMovedEvent giving left, right, top and bottom after a drag.

The mouse handling knows only about the cursor lines. SelectedPart has None, All, Vertical and Horizontal, and the two hit rectangles, _hitAreaV and _hitAreaH, belong to the lines. A press that misses both falls through to the code commented as "here we are not on the cursor lines", which takes pos.Item2 and moves the cursor to it. The area has bounds in _area and a drawn rectangle, but no hit rectangle and no selected state, so a press on it is treated like a press on empty grid.

The need follows from how the area is moved today. The controller sets it through Area and shifts it one cell at a time with MoveAreaLeft, MoveAreaRight, MoveAreaTop and MoveAreaBottom. That is enough for keys or buttons, but moving an area ten cells takes ten calls, while a line beside it can be dragged there in one go. The rectangle looks like an object, so it ought to react like one.

I extend the existing selection mechanism rather than build a second one. SelectedPart gains Area, and a new _hitAreaRect is recomputed in Recompute from the same corner points p1 and p2, widened by size, as the drawn rectangle. It is filled only for CursorModeEnum.BLineBArea and set to EmptyHitArea() in every other mode, so a rectangle that is no longer on screen cannot be grabbed. Because it is assigned before the switch, even an unlisted mode resets it, and the comment there now says that only the line hit rectangles are kept.

One existing condition would break if I only added the enum value. Recompute takes _positionMoved as the cursor centre whenever _selected is not None. With the area held, _positionMoved is left over from an earlier line drag or still at its default, so the lines would leap to a stale pixel. The test therefore has to mean that a line is held, which excludes Area, and the comment on _selected has to say so.

For the drag itself I keep a pixel offset, _areaMoved, separate from _area. The alternative is to change the bounds on every move event, but the deltas are small pixel amounts and rounding each one to cells would lose most of them. Accumulating in pixels and converting once on release is also what the line drag does with _positionMoved, so the rectangle follows the pointer smoothly and then snaps to cells. The sign follows the handler's convention of subtracting Item1.

The click needs care. Today a press inside the area moves the cursor at once, and users probably rely on it. If I move the cursor on press and start a drag as well, every area drag also displaces the cursor and raises CursorMovedEvent for nothing. So the press only remembers pos.Item2 in _areaPressedPos, and the jump happens on release if no drag took place. The visible difference is that inside the area the jump comes on button up instead of button down; outside the area it still comes on the press.

To share that jump I split the tail of the mouse down handler into JumpToClick, which takes the world position as newPos. The switch over _cursorMode that follows stays as it is, so the rounding and the choice of axes are the same for both routes. The release passes the stored press position rather than its own argument, because the press position is exactly what the handler uses today.

A hand rarely holds perfectly still, so a single pixel of motion must not turn a click into a drag. DragArea compares the accumulated offset with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the platform's own values for this purpose, and returns without redrawing while both axes are below them. This check comes before the clamp. Otherwise an area already at Left 1 that is pulled left would be held at zero offset, never count as dragged, and make the cursor jump on release.

The lower limit is 1 for Left and Top. MinAreaShift returns Math.Min(0, 1 - edge): an area at Left 3 may move at most two cells left, and one at Left 1 or lower none. The Math.Min matters for an area whose edge is 0, since a plain 1 - edge would give 1 and push it right without being asked. I apply the limit in pixels during the drag, so the rectangle visibly stops, and again in cells on release, because Area can be assigned while the button is held. There is no limit to the right or downwards, and the opposite edges always shift by the same amount, so the size cannot change.

Take 8 px per unit, an origin at 0 and an area with Left 2, Right 4, Top 3, Bottom 5. The rectangle spans pixels 12 to 36 horizontally. A press inside it, away from the lines, followed by a 21 px pull to the right currently sends the cursor to the pressed cell, and the moves that follow are dropped because _selected is None. With the new code the offset reaches 21, which is 2.625 units and rounds to 3, so the bounds become Left 5 and Right 7 while Top, Bottom and the cursor keep their values.

Pulling the same area 40 px to the left shows the limit. MinAreaShift(2) is -1, so the offset is held at -8 px and the release gives Left 1 and Right 3. If a drag passes the threshold but rounds to zero cells, the bounds stay as they are and no event is raised, but Update(false) still runs so that the rectangle returns to its cells.

The host has to learn about the new bounds, or any copy it keeps goes out of date. AreaMovedEvent carries left, right, top and bottom, in the order the controller already uses when it fills an AreaShape. I raise it through BeginInvoke, as CursorMovedEvent is raised, so subscribers to both face the same threading rules. Nothing subscribes to it yet, and the null-conditional call makes that harmless. Assigning Area does not raise it, which saves a host from getting its own change back.

The order of the hit tests on press keeps line dragging intact. The crossing and both single lines are tested first and return early, so a line running through the area can be grabbed as before. The pointer shape uses the same order: the area branch comes after the vertical line and shows Cursors.Hand, which also sets it apart from the SizeAll used at the crossing.

Tests should pin down the two worked examples, with the exact bounds and one AreaMovedEvent each, and a click inside the area that raises CursorMovedEvent only on release and leaves the bounds alone. A press where a line crosses the area should still select the line, and a press at the same pixel in another mode should jump straight away. One more case should drag the area after a line drag and check that the cursor lines stay on their cell, since that is where the old condition in Recompute would go wrong.

@@ -1,13 +1,14 @@
 /*
  * Draws an interactive grid cursor that, by mode, shows crosshair lines, a one-cell row or column
  * band, or an area rectangle. The cursor is kept as integer world coordinates in _positionX and
- * _positionY. During a left-button drag a pixel position, _positionMoved, is drawn instead and
- * converted back to the nearest cell on release. Each state change calls Update(false); Recompute
- * rebuilds the line and rectangle lists and the pixel hit rectangles, and UpdateViewModel pushes
- * both lists to their sub view models. The hit rectangles from the last Recompute set the pointer
- * shape on mouse move and decide on mouse down whether a line is grabbed or the cursor jumps to
- * the click. Click and drag moves raise CursorMovedEvent, while the public position setters do
- * not.
+ * _positionY. During a left-button drag of a line a pixel position, _positionMoved, is drawn
+ * instead and converted back to the nearest cell on release. The area is dragged the same way
+ * through a pixel offset, _areaMoved. Each state change calls Update(false); Recompute rebuilds
+ * the line and rectangle lists and the pixel hit rectangles, and UpdateViewModel pushes both lists
+ * to their sub view models. The hit rectangles from the last Recompute set the pointer shape on
+ * mouse move and decide on mouse down whether a line or the area is grabbed or the cursor jumps to
+ * the click. Click and drag moves raise CursorMovedEvent or AreaMovedEvent, while the public
+ * position and area setters do not.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,29 @@
 
         protected AreaShape _area;
         // hit areas
-        Rect _hitAreaV, _hitAreaH;
+        Rect _hitAreaV, _hitAreaH, _hitAreaRect;
         // dragging management
-        protected enum SelectedPart { None, All, Vertical, Horizontal };
-
-        /// <summary>
-        /// Set on mouse down over a line and reset on mouse up; while it is not None, Recompute
-        /// centres the cursor on _positionMoved instead of the stored cell.
+        protected enum SelectedPart { None, All, Vertical, Horizontal, Area };
+
+        /// <summary>
+        /// Set on mouse down over a line or the area and reset on mouse up. While a line is held,
+        /// Recompute centres the cursor on _positionMoved instead of the stored cell; while the
+        /// area is held, the cursor stays on its cell.
         /// </summary>
         protected SelectedPart _selected;
         protected Point _positionMoved;
+        /// <summary>
+        /// Pixel offset of the held area from its stored cells; drawn only once _isAreaDragged is
+        /// set, until then the press can still turn out to be a click at _areaPressedPos.
+        /// </summary>
+        protected Vector _areaMoved;
+        protected bool _isAreaDragged;
+        protected Point _areaPressedPos;
         public event Action<int, int> CursorMovedEvent;
+        /// <summary>
+        /// Raised after a mouse drag moved the area, with its new left, right, top and bottom.
+        /// </summary>
+        public event Action<int, int, int, int> AreaMovedEvent;
 
         public MapGridCursorsLayer()
             : base()
@@ -246,7 +259,8 @@
             var w = (int)_View.BitmapSize.Width;
             var h = (int)_View.BitmapSize.Height;
             // compute line dos of the horiz and vert lines
-            Point pc = (_selected != SelectedPart.None) ? _positionMoved : 
+            var isLineHeld = _selected != SelectedPart.None && _selected != SelectedPart.Area;
+            Point pc = isLineHeld ? _positionMoved :
                 ConvertPositionWorld2Pixel(new Point(_positionX, _positionY));
             // The cursor centre pc, set just above, is the drag pixel while a line is held,
             // otherwise the stored cell converted to pixels.
@@ -258,8 +272,17 @@
             // Left 2 and Right 4 at 8 px per unit from origin 0 give pixels 12 to 36, three cells.
             Point p1 = ConvertPositionWorld2Pixel(new Point(_area.Left, _area.Top));
             Point p2 = ConvertPositionWorld2Pixel(new Point(_area.Right, _area.Bottom));
+            if (_isAreaDragged)
+            {
+                p1 += _areaMoved;
+                p2 += _areaMoved;
+            }
+            // The area can be grabbed only in the mode that draws it.
+            _hitAreaRect = (_cursorMode == CursorModeEnum.BLineBArea)
+                ? new Rect(new Point(p1.X - size, p1.Y - size), new Point(p2.X + size, p2.Y + size))
+                : EmptyHitArea();
             // The lists are cleared before the switch, so an unlisted mode returns with nothing
-            // drawn and the hit rectangles kept from the previous call.
+            // drawn and the line hit rectangles kept from the previous call.
             _Lines.Clear();
             _Rectangles.Clear();
             switch (_cursorMode)
@@ -363,6 +386,9 @@
             } else if (_hitAreaV.Contains(p))
             {
                 RiseCursorChanged(Cursors.SizeWE);
+            } else if (_hitAreaRect.Contains(p))
+            {
+                RiseCursorChanged(Cursors.Hand);
             } else
             {
                 RiseCursorChanged(Cursors.Arrow);
@@ -400,8 +426,24 @@
                 _positionMoved.Y = pc.Y;
                 return;
             }
-            // here we are not on the cursor lines: we move the cursor
-            var newPos = pos.Item2;
+            // The area is tested after the lines, so a line crossing it can still be grabbed.
+            if (_hitAreaRect.Contains(p))
+            {
+                _selected = SelectedPart.Area;
+                _areaMoved = new Vector();
+                _isAreaDragged = false;
+                _areaPressedPos = pos.Item2;
+                return;
+            }
+            // here we are neither on the cursor lines nor on the area: we move the cursor
+            JumpToClick(pos.Item2);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the cell nearest to newPos, given in world units.
+        /// </summary>
+        protected void JumpToClick(Point newPos)
+        {
             // Off the lines, only the axes drawn as lines jump to the click, e.g. in VlineHArea an
             // X of 12.6 rounds to 13 and Y is unchanged.
             switch (_cursorMode)
@@ -426,9 +468,72 @@
             Update(false);
         }
 
+        /// <summary>
+        /// Largest allowed move towards the origin, as a negative or zero number of cells, that
+        /// keeps the given edge at 1 or above; an edge already at or below 1 stays put.
+        /// </summary>
+        protected int MinAreaShift(int edge)
+        {
+            return Math.Min(0, 1 - edge);
+        }
+
+        protected void DragArea(double dx, double dy)
+        {
+            _areaMoved.X -= dx;
+            _areaMoved.Y -= dy;
+            // Below the system drag distance the press still counts as a click.
+            if (!_isAreaDragged
+                && Math.Abs(_areaMoved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(_areaMoved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            _isAreaDragged = true;
+            var cell = ConvertDistanceWorld2Pixel(new Point(1, 1));
+            _areaMoved.X = Math.Max(_areaMoved.X, MinAreaShift(_area.Left) * cell.X);
+            _areaMoved.Y = Math.Max(_areaMoved.Y, MinAreaShift(_area.Top) * cell.Y);
+            Update(false);
+        }
+
+        protected void ReleaseArea()
+        {
+            if (!_isAreaDragged)
+            {
+                JumpToClick(_areaPressedPos);
+                return;
+            }
+            _isAreaDragged = false;
+            var shift = ConvertDistancePixel2World(new Point(_areaMoved.X, _areaMoved.Y));
+            // The limit is applied again, as the area may have been replaced during the drag.
+            int cellsX = Math.Max((int) Math.Round(shift.X), MinAreaShift(_area.Left));
+            int cellsY = Math.Max((int) Math.Round(shift.Y), MinAreaShift(_area.Top));
+            if (cellsX != 0 || cellsY != 0)
+            {
+                _area.Left += cellsX;
+                _area.Right += cellsX;
+                _area.Top += cellsY;
+                _area.Bottom += cellsY;
+                RiseAreaMoved();
+            }
+            // Without a shift the update still snaps the rectangle back onto its cells.
+            Update(false);
+        }
+
+        protected void RiseAreaMoved()
+        {
+            AreaMovedEvent?.BeginInvoke(
+                _area.Left, _area.Right, _area.Top, _area.Bottom, null, null);
+        }
+
         protected void MouseLeftUpCommandHandler(Tuple<Point, Point> pos)
         {
-            // A release without a grabbed line does nothing. Otherwise the drag pixel is converted
+            if (_selected == SelectedPart.Area)
+            {
+                _selected = SelectedPart.None;
+                ReleaseArea();
+                return;
+            }
+            // A release with nothing grabbed does nothing. For a line the drag pixel is converted
             // to world units and rounded, e.g. pixel 101 at 8 px per unit gives 12.625, which
             // becomes cell 13.
             if (_selected != SelectedPart.None)
@@ -452,6 +557,11 @@
             // 5 px left.
             double dx = deltas.Item1.X;
             double dy = deltas.Item1.Y;
+            if (_selected == SelectedPart.Area)
+            {
+                DragArea(dx, dy);
+                return;
+            }
             switch (_selected)
             {
                 case SelectedPart.All:
